A damaged save file is unrecoverable today. If SaveData.dat is truncated or holds text that isn't valid JSON, loading throws partway through Awake. The manager keeps whatever field values it already had, and the next save writes those over the player's progress.

Saving makes this more likely, because it overwrites the file in place. An interrupted write can leave a half-written file.

Saving should never destroy the last good save. Loading should recover from the most recent readable copy. Only when nothing readable exists should it rebuild from PlayerPrefs, as it does for a missing file, and it should keep the damaged file so it can be inspected.

The manager has one save file. SaveFile builds a PlayerData from the five fields and hands the JSON straight to File.WriteAllText on the save path, so every call truncates and rewrites the only copy. LoadFile checks only whether the file exists. If it does, it passes the text to JsonUtility.FromJson and copies the result into the fields without any check. If it does not, it logs a warning and builds a fresh save from the old PlayerPrefs keys, defaulting to level 1, score 0 and no deaths.

Two things are wrong with this. First, the write can fail halfway, for example if the app is killed, the disk is full or the device loses power. Then the single file is left empty or cut off, and there is nothing to fall back on. Second, the load path has no answer for such a file. For malformed text JsonUtility throws, and for empty text it probably hands back no object at all, which then fails on the first field access. Either way the exception leaves Awake after instance is assigned and DontDestroyOnLoad has run. Instance is therefore non-null, but it carries whatever values the component already had, most likely zeros. Scripts such as the menu read openLevel through Instance, so they would treat the player as having nothing unlocked. Any later SaveFile, from ResetSaveData or elsewhere, would then write those empty values over the damaged file for good.

Take an example. The file holds {"myLevel":3,"myPosition":0,"myScore":50,"myDeaths":7,"myVibration":true}. Both the current and the new code load 3, 50, 7, 0 and true. Now suppose a failed save cut it off after {"myLevel":3,"myPos. Today that throws in Awake and the progress is effectively gone. With the change, the main file fails to parse and the backup from the previous successful save is read instead. That backup holds, say, level 3, score 40 and 6 deaths. Those values are applied and immediately written back as the main file, so the player loses at most the last save.

The write side changes to keep a second copy and never truncate the live file. The JSON first goes to a temporary file next to the save. Only once that write has fully succeeded is the old save swapped out. That means deleting it and moving the temporary file into its place, using File.Delete and File.Move from System.IO, which the file already imports. I choose delete-and-move rather than File.Replace because the simpler pair behaves the same across Unity's platforms and needs no special handling when no save exists yet. Just before the swap, the current save is copied to a backup file. A failure in the temporary write throws before anything existing is touched.

The backup is only refreshed when the current save actually parses. If a damaged main file were copied blindly, one bad save followed by one more save would wipe out the only good copy. To do this, SaveFile reuses the same parsing helper that loading uses.

On the load side, one helper takes a path and reports whether it holds a readable PlayerData. It returns false when the file is missing, when reading throws an IOException, or when parsing throws an ArgumentException. That ArgumentException is what JsonUtility probably raises on bad JSON, and this should be confirmed against the Unity version in use. It also returns false when parsing yields null. A second helper copies a PlayerData into the five fields, so the assignment code exists once rather than once per branch.

LoadFile then tries three sources in order. The main file comes first, unchanged in effect for any healthy save. The backup comes next: a warning is logged, it is applied, and SaveFile runs so the main file is healthy again. Last comes the existing PlayerPrefs migration. I keep the original "FILE NOT EXIST! UPLOAD PLAYER PREFS TO FILE!" warning for the plain missing-file case. That case still sets levelSelectPosition to 0 and vibration to true and calls SaveFile, so first launches and upgrades from PlayerPrefs behave exactly as they do now. A separate warning covers the case where a save exists but neither it nor a backup is readable.

Whenever the main file is unreadable but present, a copy of it is kept under a separate damaged-file name before anything overwrites it. Rebuilding from PlayerPrefs, or restoring from the backup, would otherwise erase the only evidence of what went wrong. It is a copy rather than a move because SaveFile deletes the main file anyway. It uses overwrite so that repeated damage does not throw.

One edge case is a crash after the old save is deleted but before the temporary file is moved in. The main file is then missing, and the backup is still readable. The backup branch is taken before the missing-file branch, so the player gets the previous save rather than a PlayerPrefs rebuild. The warning text for that branch says the save is unreadable, which covers both missing and damaged. I deliberately do not try to load the temporary file. It may be a half-written file left by the very failure being recovered from, and trusting the backup keeps the rules simple.

A file holding {} parses into a PlayerData with all defaults, so it counts as readable and loads level 0. I leave that alone, because rejecting values would mean deciding what a valid save is, and that goes beyond this fix. The stored format is untouched: the main file still holds the same five JSON fields under the same name. Existing saves load as before, and the backup is simply the same JSON in a second file.

Nothing public changes shape. SaveFile, LoadFile, ResetSaveData and the five fields keep their names and meaning. ResetSaveData still leaves levelSelectPosition and vibration as they are, so a test that sets those to 4 and false and resets still sees 1, 0, 0, 4 and false. A second component added after the first still destroys itself before touching any file.

Tests should pin down several things. A valid file loads exactly as today. A truncated main file with a good backup loads the backup's values and leaves a readable main file afterwards. A truncated main file with no backup falls through to the PlayerPrefs defaults and leaves the damaged copy in place. Finally, after two saves the backup holds the values of the first, not the second, and a damaged main file never ends up copied into the backup.

@@ -1,7 +1,8 @@
 /*
  * Keeps player progress and the vibration setting in one persistent singleton, stored as JSON in
- * SaveData.dat under the persistent data path. Awake loads the file, building it from older
- * PlayerPrefs values when it is missing. Other scripts read the fields through Instance, which is
+ * SaveData.dat under the persistent data path. Each save keeps the previous readable file as
+ * SaveData.bak. Awake loads the file, falls back to the backup when the file cannot be read, and
+ * builds it from older PlayerPrefs values when neither is usable. Other scripts read the fields through Instance, which is
  * null until this Awake has run.
  */
 using System.IO;
@@ -10,6 +11,16 @@
 public class SaveLoadManager : MonoBehaviour
 {
     private static SaveLoadManager instance = null;
+
+    private const string SaveFileName = "/SaveData.dat";
+    private const string BackupFileName = "/SaveData.bak";
+    private const string TempFileName = "/SaveData.tmp";
+    private const string DamagedFileName = "/SaveData.damaged";
+
+    private static string GetPath(string fileName)
+    {
+        return Application.persistentDataPath + fileName;
+    }
 
     public static SaveLoadManager Instance
     {
@@ -53,25 +64,55 @@
         data.myDeaths = deaths;
         data.myVibration = gamepadVibration;
 
-        // Overwrites the whole file with all five fields on each call.
-        File.WriteAllText(Application.persistentDataPath + "/SaveData.dat", JsonUtility.ToJson(data));
+        string savePath = GetPath(SaveFileName);
+        string tempPath = GetPath(TempFileName);
+
+        // The JSON goes to a temporary file first, so a failed write never truncates the save itself.
+        File.WriteAllText(tempPath, JsonUtility.ToJson(data));
+
+        // Only a readable save becomes the backup, so a damaged file never replaces a good copy.
+        PlayerData previous;
+        if (TryReadFile(savePath, out previous))
+        {
+            File.Copy(savePath, GetPath(BackupFileName), true);
+        }
+
+        // Replaces the whole save file with all five fields on each call.
+        if (File.Exists(savePath))
+        {
+            File.Delete(savePath);
+        }
+        File.Move(tempPath, savePath);
     }
 
     public void LoadFile()
     {
-        if (File.Exists(Application.persistentDataPath + "/SaveData.dat"))
+        string savePath = GetPath(SaveFileName);
+        PlayerData data;
+
+        if (TryReadFile(savePath, out data))
         {
-            PlayerData data = JsonUtility.FromJson<PlayerData>(File.ReadAllText(Application.persistentDataPath + "/SaveData.dat"));
-
-            openLevel = data.myLevel;
-            levelSelectPosition = data.myPosition;
-            score = data.myScore;
-            deaths = data.myDeaths;
-            gamepadVibration = data.myVibration;
+            ApplyData(data);
+        }
+        else if (TryReadFile(GetPath(BackupFileName), out data))
+        {
+            Debug.LogWarning("SAVE FILE UNREADABLE! RESTORE FROM BACKUP!");
+            KeepDamagedFile(savePath);
+            ApplyData(data);
+            // Rewrites the save file from the backup values.
+            SaveFile();
         }
         else
         {
-            Debug.LogWarning("FILE NOT EXIST! UPLOAD PLAYER PREFS TO FILE!");
+            if (File.Exists(savePath))
+            {
+                Debug.LogWarning("SAVE FILE DAMAGED AND NO BACKUP! UPLOAD PLAYER PREFS TO FILE!");
+                KeepDamagedFile(savePath);
+            }
+            else
+            {
+                Debug.LogWarning("FILE NOT EXIST! UPLOAD PLAYER PREFS TO FILE!");
+            }
             
             // Defaults for a player with no saved keys: level 1, score 0, no deaths.
             openLevel = PlayerPrefs.GetInt("OpenLevel", 1);
@@ -93,6 +134,49 @@
         deaths = 0;
         SaveFile();
     }
+
+    private void ApplyData(PlayerData data)
+    {
+        openLevel = data.myLevel;
+        levelSelectPosition = data.myPosition;
+        score = data.myScore;
+        deaths = data.myDeaths;
+        gamepadVibration = data.myVibration;
+    }
+
+    // True only when the file exists and holds JSON that parses into PlayerData.
+    private static bool TryReadFile(string path, out PlayerData data)
+    {
+        data = null;
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+
+        try
+        {
+            data = JsonUtility.FromJson<PlayerData>(File.ReadAllText(path));
+        }
+        catch (System.ArgumentException)
+        {
+            data = null;
+        }
+        catch (IOException)
+        {
+            data = null;
+        }
+
+        return data != null;
+    }
+
+    // Copies an unreadable save aside before it is overwritten, so it can still be inspected.
+    private static void KeepDamagedFile(string path)
+    {
+        if (File.Exists(path))
+        {
+            File.Copy(path, GetPath(DamagedFileName), true);
+        }
+    }
 }
 
 /// <summary>
